A recip compressor throw can be turned into rod position X and Y scalar traces in one call, but there is no matching way to get its rod position orbits. Whoever wants them has to walk the cylinders, find the horizontal and vertical channels and check the selection themselves, which invites rules that drift apart. Let a caller ask for the orbits of a whole throw and choose the trace name. A cylinder yields one orbit only when both of its channels exist and are selected. The existing scalar traces must come out exactly as they do today.

The rod position code here works at two levels. RodPositionOrbitTraceFactory and the scalar trace factories produce a single trace for a cylinder and its channels. RodPositionScalarTracesFactory sits above them: it takes a throw, goes through its child locations and asks its X and Y factories for whatever is selected. The orbit side has the lower level only, so a caller holding a throw has nothing to hand it to when it wants orbits.

The cause is that the walk is welded into the scalar class. CreateTraces checks for ThrowOfRecipCompressor, loops over the children, picks the channels by looking for HorizontalChannelIdProperty and VerticalChannelIdProperty in the template, and then decides what to build. Only that last step is about scalars. The rest is knowledge about how a throw is laid out, and orbits need precisely the same knowledge.

The quickest route would be a second class with a copy of the loop. I don't want that, because the two marker strings and the rule that the first matching child wins would then live in two places. If one copy were changed later, the X and Y traces and the orbit for the same cylinder could quietly use different channels, and nothing on the screen would explain why.

Another route is to give RodPositionScalarTracesFactory a third inner factory and let it return orbits next to the scalars. That changes what existing users of the class receive, and they probably plot everything they are given. A flag on its constructor would avoid that, but a class with Scalar in its name that sometimes yields orbits is a poor thing to leave behind.

So I pull the walk up into an abstract base, RodPositionThrowTracesFactory, which implements ITraceFactory and leaves one hook, AppendCylinderTraces, to its subclasses. The hook gets the result list, the cylinder and the two channels, either of which can be null when no child matches. The scalar class becomes a subclass whose hook holds its two existing conditions, and the new RodPositionOrbitTracesFactory is a subclass whose hook holds one.

Existing callers should notice nothing. RodPositionScalarTracesFactory keeps its name and is still an ITraceFactory, now through its base, and CreateTraces keeps its signature as a public member. The order of the result also holds: cylinders in child order, and X before Y within each. The PlotTypes.PosRodXhd argument and the horizontal, vertical argument order in the Create calls stay as they are.

The selection rule for orbits is the one real decision. The scalar code treats a channel as wanted when it is non-null and IsSelected is true. An orbit draws both channels against each other, so I ask for both conditions to hold for both channels. Accepting either one would plot a channel that the user has deselected, and it would sometimes mean passing a null channel into Create, which makes no sense for an orbit. I put the shared test in a small IsShown helper so both subclasses mean the same thing by it.

Take a throw with two cylinders, where the first has both channels selected and the second has both channels but only the horizontal one selected. Today CreateTraces on the scalar class makes three Create calls: X and Y for the first cylinder, then X for the second. Afterwards it makes the same three in the same order. The new orbit class, given the same throw, makes one call, for the first cylinder, and returns a list with one trace.

Now take a location whose AssetType is something other than ThrowOfRecipCompressor, say the compressor above the throw. Today the scalar class returns an empty list before it touches any children. The check moves to the base in the same form, so the scalar class still returns an empty list and the orbit class does too. I considered descending from a compressor into its throws, but that would alter the scalar results, so it stays out.

There is an asymmetry I am keeping deliberately. If a cylinder has a selected vertical channel and no horizontal one, the scalar code calls yTrace.Create with a null horizontal. Whether the trace factory copes with that still has to be checked, but it is existing behaviour and a separate question. The orbit hook cannot reach that state, since it returns early unless both channels are present and selected.

The scalar hook also keeps its Append calls. Their return value is dropped, so Append is presumably a project extension that adds to the list in place, and that is worth confirming while testing. For the orbit hook I use the list's own Add, which leaves no doubt. Passing the same list instance through the hook, instead of having each subclass return a sequence, is what lets the scalar statements stay as they stand.

The orbit trace name comes from the caller. RodPositionOrbitTraceFactory already takes a nameId, and I have no grounds for picking a default, since such ids are probably used to look up translated text. The new constructor therefore takes the provider and a nameId and passes both on. All orbits from one instance share that name, just as all X traces from the scalar class share one X factory. The xScaleType argument goes unused, as it does in the present walk, and I say so in a comment because a reader of the new base would otherwise wonder.

A few comments have to move with the code. The file header says that RodPositionScalarTracesFactory walks the throw's cylinders itself, which stops being true, so it should describe the shared walk and the two subclasses. The remark about the first matching child belongs beside the lookup in its new home. The summary on RodPositionOrbitTraceFactory can also point to the throw-level class, so that the next person does not write the loop by hand.

Tests should pin the scalar side first: for a throw with mixed selection, the traces and their order match what they are now, and a location that is not a throw gives an empty result. For orbits, I want one trace when both channels are selected, none when either is deselected, none when either is missing, and one per qualifying cylinder in child order when there are several. A cylinder with two children matching the horizontal marker should use the first in both classes, since that shared choice is the reason for having one walk.

@@ -3,8 +3,10 @@
  * plots. The abstract rod position factory fills in the hooks of OrbitTraceFactory: it picks the
  * scale type from the plot type, orders the axes by cylinder orientation, and links each trace to
  * its throw, cylinder and channel assets. The concrete subclasses fix the path names, converters
- * and x scale. RodPositionScalarTracesFactory holds an X and a Y scalar factory and walks a
- * throw's cylinders to build traces for the channels that are selected.
+ * and x scale. RodPositionThrowTracesFactory walks a throw's cylinders and finds their channels;
+ * its subclasses build the traces. RodPositionScalarTracesFactory gives an X and a Y trace for
+ * the channels that are selected, and RodPositionOrbitTracesFactory gives an orbit for each
+ * cylinder that has both channels selected.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,9 @@
     }
 
     /// <summary>
-    /// Always an orbit with the PosRodXhd plot type, so its scale is the rod-position scale.
+    /// Always an orbit with the PosRodXhd plot type, so its scale is the rod-position scale. It
+    /// builds the orbit of one cylinder per call; RodPositionOrbitTracesFactory covers a whole
+    /// throw.
     /// </summary>
     public class RodPositionOrbitTraceFactory : RodPositionTraceFactory {
         public RodPositionOrbitTraceFactory(IProvider provider, string nameId) :
@@ -188,7 +192,56 @@
         }
     }
 
-    public class RodPositionScalarTracesFactory : ITraceFactory {
+    /// <summary>
+    /// Walks the cylinders of a throw and finds the horizontal and vertical channel of each one.
+    /// The subclasses decide which traces a cylinder gets from those channels.
+    /// </summary>
+    public abstract class RodPositionThrowTracesFactory : ITraceFactory {
+        private const string HorizontalChannelMarker = "HorizontalChannelIdProperty";
+        private const string VerticalChannelMarker = "VerticalChannelIdProperty";
+
+        public IEnumerable<Trace> CreateTraces(Location location, ScaleType xScaleType) {
+            // xScaleType is not used: the single-trace factories fix their own x scale.
+            var traces = new List<Trace>();
+            // Any location other than a recip compressor throw gives an empty list.
+            if (location.AssetType != NormevexAFElementType.ThrowOfRecipCompressor)
+                return traces;
+
+            // Each child of the throw is treated as a cylinder.
+            foreach (var cylinder in location.ChildLocations) {
+                var horizontal = FindChannel(cylinder, HorizontalChannelMarker);
+                var vertical = FindChannel(cylinder, VerticalChannelMarker);
+                AppendCylinderTraces(traces, cylinder, horizontal, vertical);
+            }
+
+            return traces;
+        }
+
+        /// <summary>
+        /// Adds the traces of one cylinder to the list. Either channel is null when the cylinder
+        /// has no such child.
+        /// </summary>
+        protected abstract void AppendCylinderTraces(List<Trace> traces,
+            Location cylinder,
+            Location horizontal,
+            Location vertical);
+
+        protected static bool IsShown(Location channel) {
+            return channel != null && channel.IsSelected;
+        }
+
+        private static Location FindChannel(Location cylinder, string marker) {
+            // The channel is the first child whose template contains the marker text, so if
+            // several match, the later ones are ignored.
+            return cylinder.ChildLocations.FirstOrDefault(c => c.Template.Contains(marker));
+        }
+    }
+
+    /// <summary>
+    /// Builds an X and a Y trace for each cylinder of a throw, each only if its own channel is
+    /// selected.
+    /// </summary>
+    public class RodPositionScalarTracesFactory : RodPositionThrowTracesFactory {
         private readonly RodPositionScalarTraceFactory xTrace;
         private readonly RodPositionScalarTraceFactory yTrace;
 
@@ -199,26 +252,38 @@
             yTrace = new RodPositionScalarTraceFactory(provider, PlotTypes.PosRodCrank, OrbitTraceTypes.Y, "Y");
         }
 
-        public IEnumerable<Trace> CreateTraces(Location location, ScaleType xScaleType) {
-            var traces = new List<Trace>();
-            // Any location other than a recip compressor throw gives an empty list.
-            if (location.AssetType != NormevexAFElementType.ThrowOfRecipCompressor)
-                return traces;
-
-            // Each child of the throw is treated as a cylinder. Its channels are the first
-            // children whose template contains the given marker text, so if several match, the
-            // later ones are ignored.
-            foreach (var cylinder in location.ChildLocations) {
-                var horizontal = cylinder.ChildLocations.FirstOrDefault(c => c.Template.Contains("HorizontalChannelIdProperty"));
-                var vertical = cylinder.ChildLocations.FirstOrDefault(c => c.Template.Contains("VerticalChannelIdProperty"));
-
-                if (horizontal != null && horizontal.IsSelected)
-                    traces.Append(xTrace.Create(PlotTypes.PosRodXhd, cylinder, horizontal, vertical));
-                if (vertical != null && vertical.IsSelected)
-                    traces.Append(yTrace.Create(PlotTypes.PosRodXhd, cylinder, horizontal, vertical));
-            }
-
-            return traces;
+        protected override void AppendCylinderTraces(List<Trace> traces,
+            Location cylinder,
+            Location horizontal,
+            Location vertical) {
+            if (IsShown(horizontal))
+                traces.Append(xTrace.Create(PlotTypes.PosRodXhd, cylinder, horizontal, vertical));
+            if (IsShown(vertical))
+                traces.Append(yTrace.Create(PlotTypes.PosRodXhd, cylinder, horizontal, vertical));
+        }
+    }
+
+    /// <summary>
+    /// Builds one orbit for each cylinder of a throw whose horizontal and vertical channels are
+    /// both selected.
+    /// </summary>
+    public class RodPositionOrbitTracesFactory : RodPositionThrowTracesFactory {
+        private readonly RodPositionOrbitTraceFactory orbitTrace;
+
+        public RodPositionOrbitTracesFactory(IProvider provider, string nameId) {
+            // One factory serves every cylinder, so all the orbits share the same name id.
+            orbitTrace = new RodPositionOrbitTraceFactory(provider, nameId);
+        }
+
+        protected override void AppendCylinderTraces(List<Trace> traces,
+            Location cylinder,
+            Location horizontal,
+            Location vertical) {
+            // An orbit draws both channels against each other, so one channel is not enough.
+            if (!IsShown(horizontal) || !IsShown(vertical))
+                return;
+
+            traces.Add(orbitTrace.Create(PlotTypes.PosRodXhd, cylinder, horizontal, vertical));
         }
     }
 
